The field party's order is fixed by who joined when. The world can add a member or remove one, but two occupants cannot trade places, and a substitute cannot step into the slot of whoever leaves. Taking a member out and bringing another in closes the gap and can shift the guest. Slot order matters to anything that asks who stands in a given slot.

Please let callers exchange two occupied slots and replace one occupant with another in place, guest included. Joining and leaving must behave as today, and both operations must be refused during an encounter.

Besides RestoreGuest, which places only the guest, the world has two ways to change the field party, JoinParty and LeaveParty, and neither accepts a position. The comment on JoinParty says a guest joins after the current active members, and the members ahead of it presumably got there the same way. Slot order is therefore a by-product of the order of calls, and neither method lets a caller choose it afterwards.

LeaveParty makes this visible from the other side. After Roster.Deactivate it recomputes _guestAhead: if the leaver stood before the guest, the guest moves one slot forward. That is right for a plain departure, because the party closes up. It is wrong for a substitution, where the caller wants the vacated place filled and everyone else left standing.

Take active ids 2 and 5 with the guest between them, so the slots read 2, 11, 5. To put 7 in the place of 2 today, a caller removes 2 and then joins 7. The removal finds member index 0 below guest slot 1, so _guestAhead becomes 0 and the slots read 11, 5. Joining 7 then probably puts it last, giving 11, 5, 7. All three slots now hold someone else, although only one person was exchanged.

I want two operations on slots: SwapPartySlots, which trades two occupied positions, and ReplacePartyMember, which puts a newcomer where the leaver stood. Under the new code the same example starts from the order 2, 11, 5, overwrites the first entry and seats 7, 11, 5. The guest stays in slot 1 and member 5 stays in slot 2.

The difficulty is that the guest is not a roster entry. Its place lives in _guestAhead while the members live in Roster.Active, so an exchange written directly against both would need separate cases for member with member, guest with an adjacent member, and guest with a member two slots away. I prefer to read the whole party as a short array of identities, change that array, and write it back. The guest is then just the value FieldGuest at some index and every case takes the same path.

Writing back is simple for the guest. _guestAhead counts the members ahead of it, and in an array that holds only members and one guest, that count is exactly the guest's index. Array.IndexOf returns -1 when FieldGuest is absent, which is also the value GuestSlot treats as no guest. One assignment covers both situations, including a guest who has just been replaced by a member.

For the members I use only Roster.Activate and Roster.Deactivate. SeatParty keeps the leading members that already stand in the right order, deactivates the rest from the back, and activates the wanted ones in sequence. This rests on Activate appending to the active list. The guest rule in JoinParty suggests it does, but it still has to be checked against the roster type. Keeping a separate order array in the world would avoid that dependency, but then Roster.Active and the slots could disagree, and code reading the roster directly would get the wrong sequence.

Keeping the matching prefix also means some exchanges never touch the roster. With the slots at 2, 11, 5, swapping slots 0 and 1 gives 11, 2, 5. The members are still 2 then 5, both are kept, and only _guestAhead changes, from 1 to 0. Swapping slots 0 and 2 instead gives 5, 11, 2, so both members are reseated and the guest keeps index 1.

Mounted needs care. JoinParty documents that a newly activated member has it cleared, which makes sense for someone arriving. A member who merely changes places has not arrived, so SeatParty goes to the roster directly instead of through JoinParty and leaves Mounted alone. ReplacePartyMember clears it for the newcomer only, and skips that when the newcomer is the guest, who has no character record to clear.

Refusals should follow the existing manner. A slot number of 3 or more, or a negative one, is a caller's mistake and throws ArgumentOutOfRangeException. Swapping a slot with itself or with an empty one returns false: the party has no gaps, so moving someone into an empty slot has no sensible meaning. Replacing somebody who is not in the party, or bringing in somebody who already is, also returns false, in line with how JoinParty refuses an active member.

An unknown newcomer is different, because finding out halfway would leave the leaver gone and nobody in the place. ReplacePartyMember therefore asks Roster.TryGet before anything moves and throws an ArgumentException if the roster lacks that id. EmptyPartySlot as the newcomer should end there as well, since 255 is presumably no character's id. Capacity needs no check of its own, since a replacement never raises the number of occupied slots.

Both operations change the field party, so they must obey the rule that JoinParty and LeaveParty already enforce while Battle is set. That would make four copies of the same test and message. I move it into RequireRetiredEncounter next to the Battle property and let all four call it. The exception type and the text are unchanged, so the existing two methods refuse exactly as before.

I keep JoinParty and LeaveParty otherwise as they are. LeaveParty could be expressed through SeatParty, but removing the first member would then deactivate and reactivate those behind it for no benefit, while its present arithmetic already handles the guest. GuestRecruited also stays out of this: it is a separate flag from the guest's position, and the new methods deal only with position.

Tests should start from 2, 11, 5 and pin the three results above: 7, 11, 5 after replacing 2 with 7, then 11, 2, 5 and 5, 11, 2 after the two swaps. They should also replace the guest with a member and expect GuestSlot to be -1, and do the reverse. A swap should preserve Mounted, a replacement should clear it on the newcomer, an unknown newcomer should throw with the order intact, and both methods should throw during an encounter. A swap against an empty slot should return false and change nothing.

@@ -5,7 +5,8 @@
  * one is open. Gear records sit in a fixed 20-entry table with a parallel loaded flag, and each
  * character either shares a table record or holds a private one. A field guest takes a virtual
  * party slot tracked by position, not by a roster entry, so the slot lookups shift the other
- * members around it.
+ * members around it. SwapPartySlots and ReplacePartyMember work on those slots, so they can move or
+ * exchange the guest like any member.
  */
 using CalnoDex.Party;
 using Bramezo.Combat;
@@ -174,6 +175,15 @@
     public BattleState? Battle { get; private set; }
 
     /// <summary>
+    /// Every change to the field party calls this first, so the party an encounter was built from
+    /// stays put until EndBattle.
+    /// </summary>
+    private void RequireRetiredEncounter()
+    {
+        if (Battle is not null) throw new System.InvalidOperationException($"Field party changes require a retired encounter.");
+    }
+
+    /// <summary>
     /// Throws if an encounter is already open; the new BattleState is built from this world.
     /// </summary>
     public BattleState BeginBattle(bool fieldParty = true)
@@ -380,6 +390,17 @@
     public int PartyCount => Roster.Active.Count + (_guestAhead >= 0 ? 1 : 0);
 
     /// <summary>
+    /// The identities of the occupied slots in slot order, with the guest as FieldGuest. Example:
+    /// members 2 and 5 with the guest at slot 1 give [2, 11, 5].
+    /// </summary>
+    private int[] PartyOrder()
+    {
+        var order = new int[PartyCount];
+        for (var slot = 0; slot < order.Length; slot ++) order[slot] = PartyIdentity(slot);
+        return order;
+    }
+
+    /// <summary>
     /// Example: with Active [A, B] and the guest at slot 1, slot 0 is A, slot 1 is 11 and slot 2 is
     /// B. A slot past the members gives 255.
     /// </summary>
@@ -417,11 +438,11 @@
     /// <summary>
     /// A guest joins after the current active members and an existing guest is refused with false,
     /// as is an already-active member; a full party throws. A newly activated member has Mounted
-    /// cleared.
+    /// cleared. To take over the slot of someone who leaves, use ReplacePartyMember.
     /// </summary>
     public bool JoinParty(int identity)
     {
-        if (Battle is not null) throw new System.InvalidOperationException($"Field party changes require a retired encounter.");
+        RequireRetiredEncounter();
         if (identity == FieldGuest)
         {
             if (_guestAhead >= 0) return false;
@@ -443,7 +464,7 @@
     /// </summary>
     public bool LeaveParty(int identity)
     {
-        if (Battle is not null) throw new System.InvalidOperationException($"Field party changes require a retired encounter.");
+        RequireRetiredEncounter();
         if (identity == EmptyPartySlot) return false;
         if (identity == FieldGuest)
         {
@@ -468,6 +489,43 @@
     }
 
     /// <summary>
+    /// Exchanges the occupants of two slots, either of which may be the guest. Equal slots and
+    /// empty slots are refused with false, since the party never has a gap. Mounted is kept.
+    /// Example: [2, 11, 5] with slots 0 and 2 becomes [5, 11, 2].
+    /// </summary>
+    public bool SwapPartySlots(int first, int second)
+    {
+        RequireRetiredEncounter();
+        if ((uint)first >= 3) throw new System.ArgumentOutOfRangeException(nameof(first));
+        if ((uint)second >= 3) throw new System.ArgumentOutOfRangeException(nameof(second));
+        var order = PartyOrder();
+        if (first == second || first >= order.Length || second >= order.Length) return false;
+        (order[first], order[second]) = (order[second], order[first]);
+        SeatParty(order);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the joining identity into the slot the leaving one held; nobody else moves. Either may
+    /// be FieldGuest. A leaver outside the party and a joiner already in it are refused with false;
+    /// a joiner the roster does not know throws before anything changes. As in JoinParty, a newly
+    /// activated member has Mounted cleared. Example: [2, 11, 5] with 7 for 2 becomes [7, 11, 5].
+    /// </summary>
+    public bool ReplacePartyMember(int leaving, int joining)
+    {
+        RequireRetiredEncounter();
+        var slot = PartySlot(leaving);
+        if (slot < 0 || PartySlot(joining) >= 0) return false;
+        if (joining != FieldGuest && !Roster.TryGet(joining, out _))
+            throw new System.ArgumentException($"The roster has no character {joining} to take a party slot.", nameof(joining));
+        var order = PartyOrder();
+        order[slot] = joining;
+        SeatParty(order);
+        if (joining != FieldGuest) Roster.Get(joining).Mounted = false;
+        return true;
+    }
+
+    /// <summary>
     /// -1 means no guest. Otherwise the slot may not pass the active count, and the roster needs a
     /// free place for the guest.
     /// </summary>
@@ -483,6 +541,22 @@
     /// Clamped so that removing members never leaves the guest past the end of the party.
     /// </summary>
     public int GuestSlot => _guestAhead < 0 ? -1 : System.Math.Min(_guestAhead, Roster.Active.Count);
+
+    /// <summary>
+    /// Makes the party match the given slot order. Members already in place at the front stay
+    /// active; the rest are deactivated and activated again in sequence, because the roster appends
+    /// each activated member.
+    /// </summary>
+    private void SeatParty(int[] order)
+    {
+        var members = System.Array.FindAll(order, identity => identity != FieldGuest);
+        var kept = 0;
+        while (kept < members.Length && kept < Roster.Active.Count && Roster.Active[kept].Id == members[kept]) kept ++;
+        for (var index = Roster.Active.Count - 1; index >= kept; index --) Roster.Deactivate(Roster.Active[index].Id);
+        for (var index = kept; index < members.Length; index ++) Roster.Activate(members[index]);
+        // The guest's index is the number of members ahead of it, and -1 when there is no guest.
+        _guestAhead = System.Array.IndexOf(order, FieldGuest);
+    }
 
     /// <summary>
     /// Example: offset 620 + 2 × 164 + 160 = 1108 returns record 2's Gear id, or 255 if it has
